Switching first-person mode on or off in the middle of a battle is a hard cut. In one frame the view jumps between the distant battle camera and the fighter's eyes, and the player loses track of where the opponent is. The view should travel smoothly between the two in under half a second, in both directions, with the opponent kept in sight. It should also work while the game is paused, and a second press halfway should turn it back without a jump. The setting and its buttons still change at once. Battles that start in first person, or end in it, still cut.

The mode has two states today and nothing between them. `LateUpdate` asks `WantPov()`, and as soon as the answer differs from `m_applied` it calls `Switch`, which disables one camera and enables the other. On the way in, `m_hasPose` is false, so `m_pos` and `m_rot` take the wanted values directly and the first rendered frame is already at the eyes. On the way out there is no pose work at all, because `Switch(false)` hands the picture back to `m_gameCam` in the same frame.

The size of that jump follows from the values. Suppose `m_baseFov` is 15 and the game camera sits at 15. When the player turns the mode on, the field of view goes from 15 to 50 between two frames, because `m_Fov` is 50 and the zoom factor is 1. The camera position moves from the game camera to the fighter's head in the same step, and the heading turns from a view of the fight to a view along it. The smoothing driven by `m_PosLambda` and `m_RotLambda` does not help, since it only starts from the second frame.

One cheap idea is to seed `m_pos` and `m_rot` with the game camera's pose and let the existing exponential smoothing pull them in. I reject it for three reasons. That smoothing is tuned to follow a head, not to cover a long distance. It runs on `Time.deltaTime`, which is zero while time is stopped. It also gives nothing for the way back, because the component stops placing the camera as soon as the mode is off.

I prefer one explicit value, `m_glide`, where 0 means the game camera's view and 1 means the eyes. Each frame it moves linearly toward the end that the saved mode asks for. `ApplyPose` then eases it and mixes the two views with the result. Because the direction is read from `Enabled` every frame, a second press halfway reverses the movement from where it is, and no queue or coroutine is needed.

This needs the two questions inside `WantPov()` to be separated. Today it answers false both when the mode is off and when there is no battle, and the two cases now need different treatment. With the mode off in a running battle, the first-person camera has to keep rendering until it arrives back at the game camera. With no battle, it must let go at once, because the fighters may be inactive or gone. So the method becomes `BattleRunning()` without the `Enabled` test, and `StepGlide` reads `Enabled` separately.

The start of a battle should stay a cut. If the mode is already on when the battle view comes up, the player expects to begin in the fighter's eyes, and a flight from a camera not yet seen would only be a distraction. I keep `m_inBattle` to recognise the first frame of a running battle, and on that frame the glide is set straight to its end. A player who returns to `GAMEING` from a state that `BattleRunning()` rejects gets the same direct entry as today.

Pausing is the case that decides which clock to use. `GAMEPAUSE` counts as a running battle, and the game probably stops time there, so a glide on `Time.deltaTime` would hang at its first step. I use `Time.unscaledDeltaTime`, which also keeps the length constant if the game slows time down. The drawback is that one long frame could swallow the whole movement, so each step is limited to 0.05 seconds. At 60 frames per second, with a glide of 0.45 seconds, a step is about 0.037 and the whole way takes about 27 frames. Below 20 frames per second the glide takes longer instead of skipping.

Mixing the position is a plain `Lerp`, but the rotation needs more care. Take a game camera at (0, 1, -10) with yaw 0, eyes near (-1, 1, 0) with yaw 90, and the opponent's head at (1, 1, 0). At the halfway point the camera is near (-0.5, 1, -5), and from there the opponent lies at a yaw of about 17 degrees. A direct `Slerp` between the two cameras gives 45 degrees, which puts the opponent about 28 degrees off centre. The field of view is only 32.5 degrees vertically at that moment, so the opponent would be at or past the edge of many screens.

To avoid that, I also compute the rotation that looks at the opponent from the current position, and blend from it toward `m_rot` before blending with the game camera. In the same example the inner blend gives about 53 degrees and the final yaw is about 27, so the opponent is only about 10 degrees off centre. Both ends stay exact. At 0 the result is the game camera's rotation, and at 1 it is `m_rot`, including its pitch limit. This is why `UpdateEyePose` stores the aim point in `m_aim`.

The lens has to travel with the pose. The field of view goes from `m_gameCam.fieldOfView` to the clamped first-person value, and the near plane goes from the game camera's value to `m_Near`. Without this, the last frame before handing back would still show a wide picture and the cut would only move to the end. The shake that this component adds is scaled by the same weight, because the game camera's own pose probably already carries its shake. At full weight the shake, the field of view and the near plane come out as they do now.

During the way back I keep updating the eye pose, so the starting side of the blend follows the fighter instead of freezing in the air. The game camera's transform is also read live each frame, so the end point is wherever that camera is now. Its `Camera` component is disabled while ours renders, but a disabled `Camera` does not stop its transform from moving. The component runs late in the frame, so the pose it reads should be the current one.

The failure paths need to stay simple. `Switch` resets `m_glide` to 0 in both directions, so no leftover value survives an abrupt end. The `catch` block and `OnDisable` also clear `m_inBattle`, so the next entry is a direct one. If some frame keeps throwing, the behaviour is then the same as now: the game camera is restored, the error is logged, and no half-finished glide begins again from the start. A glide time of zero or less restores the plain cut and also avoids the division.

Callers see one difference in timing. The preference still flips at once in `Enabled`, so the buttons and the stored value of `PrefKey` stay immediate, but the first-person camera remains enabled for a short time after the mode is turned off in a battle. The presentation tests find the child camera `BAPovCamera` under the scene camera and check the stored value as 1 and 0, and both still hold. If one of them also expects that camera to be disabled in the very next frame after toggling off, it has to advance time first, and that still has to be checked.

New tests should pin down the behaviour at both ends and in the middle. With the mode on before the battle begins, the first `LateUpdate` must place the camera at the eyes with the full field of view. Toggled on during a battle, the first frame must be close to the game camera's pose, and after the glide it must match the eyes. Toggled off halfway, the distance to the game camera must shrink steadily until `m_gameCam` is enabled again. Two further cases are worth having: a toggle with the time scale at zero, and a battle that ends in the middle of a glide, where the game camera must return in that same frame.

@@ -4,8 +4,12 @@
 // during a battle, replaced by a copy with the same lens that sits at eye level of one
 // fighter facing the opponent. Runs late in each frame, after the game's own camera.
 //
+// Toggling the mode during a battle glides between the game camera's view and the eyes.
+// Our copy renders for the whole glide, in both directions. When the battle view itself
+// comes up or goes away the change is a cut.
+//
 // Outside the battle this component is present but dormant:
-// WantPov() requires the Camera_Battle02 state and two active character controls.
+// BattleRunning() requires the Camera_Battle02 state and two active character controls.
 [DefaultExecutionOrder(2000)]
 public class BAPovCamera : MonoBehaviour
 {
@@ -29,13 +33,28 @@
     public float m_MaxPitch = 40f;
     public float m_ShakeScale = 0.4f;
 
+    // Seconds a glide between the two views takes; 0 or less makes it a cut.
+    public float m_GlideTime = 0.45f;
+
+    // Longest step of a glide in one frame, so that a slow frame does not skip it.
+    public float m_GlideMaxStep = 0.05f;
+
     CSCameraState m_state;
     Camera m_gameCam;
     Camera m_cam;
     bool m_applied;
     bool m_hasPose;
+
+    // The battle was already running in the previous frame.
+    bool m_inBattle;
+
+    // Progress of the glide: 0 is the game camera's view, 1 is the eyes.
+    float m_glide;
+
+    // Smoothed pose at the eyes, and the point on the opponent it looks at.
     Vector3 m_pos;
     Quaternion m_rot;
+    Vector3 m_aim;
     float m_baseFov = 15f;
 
     // Point of view: the eye dummies, else the head bone, else the face center.
@@ -44,6 +63,7 @@
     // The opponent, aimed at.
     Transform m_tEyeL, m_tEyeR, m_tHead, m_tFace, m_tOwner;
 
+    // The saved mode. It changes at once; during a battle the view glides after it.
     public static bool Enabled
     {
         get { return PlayerPrefs.GetInt(PrefKey, 0) == 1; }
@@ -105,11 +125,11 @@
         Debug.Log("[BAPov] camara POV lista (base FOV " + m_baseFov + ", mask " + m_gameCam.cullingMask + ")");
     }
 
-    // True while a battle is running. Detection is by the camera state, the game state
-    // and existing players.
-    bool WantPov()
-    {
-        if (!Enabled || m_state == null || m_gameCam == null || m_cam == null) return false;
+    // True while a battle is running, whether the mode is on or off. Detection is by the
+    // camera state, the game state and existing players.
+    bool BattleRunning()
+    {
+        if (m_state == null || m_gameCam == null || m_cam == null) return false;
         if (m_state.m_RecordCameraName != BattleState) return false;
         if (CSGameManager.s_instance == null) return false;
         if (CSCharManager.instance == null) return false;
@@ -128,78 +148,156 @@
     {
         try
         {
-            if (!WantPov())
-            {
-                if (m_applied) Switch(false);
-                return;
-            }
-            if (!m_applied) Switch(true);
-
-            // Your eyes and the opponent's.
-            Vector3 eye = EyePoint(CSCharManager.instance.m_CSCharControl[1],
-                                   ref m_owner, ref m_eyeL, ref m_eyeR, ref m_head, ref m_face);
-            Vector3 ty = EyePoint(CSCharManager.instance.m_CSCharControl[0],
-                                  ref m_tOwner, ref m_tEyeL, ref m_tEyeR, ref m_tHead, ref m_tFace);
-            ty.y -= m_AimDown;   // aimed slightly below the eyes
-
-            Vector3 dir = ty - eye;
-            dir.y = 0f;
-            if (dir.sqrMagnitude < 0.0001f) dir = CSCharManager.instance.m_CSCharControl[1].transform.forward;
-            dir.Normalize();
-
-            // Nudge the eyes ahead (toward your opponent) rather than stepping into the mesh.
-            Vector3 wantedPos = eye + dir * m_Forward + Vector3.up * m_Up;
-
-            // Look at the opponent's head.
-            Vector3 lookDir = ty - wantedPos;
-            if (lookDir.sqrMagnitude < 0.0001f) lookDir = dir;
-            Quaternion wantedRot = Quaternion.LookRotation(lookDir, Vector3.up);
-            Vector3 e = wantedRot.eulerAngles;
-            float pitch = e.x > 180f ? e.x - 360f : e.x;
-            wantedRot = Quaternion.Euler(Mathf.Clamp(pitch, -m_MaxPitch, m_MaxPitch), e.y, 0f);
-
-            // Frame-rate independent smoothing, reset each time the mode is applied.
-            float dt = Time.deltaTime;
-            if (!m_hasPose)
-            {
-                m_pos = wantedPos;
-                m_rot = wantedRot;
-                m_hasPose = true;
-            }
-            else if (dt > 0f)
-            {
-                m_pos = Vector3.Lerp(m_pos, wantedPos,
-                                     1f - Mathf.Exp(-m_PosLambda * dt));
-                m_rot = Quaternion.Slerp(m_rot, wantedRot,
-                                         1f - Mathf.Exp(-m_RotLambda * dt));
-            }
-            Vector3 pos = m_pos;
-            // The shake follows the game camera's shake, scaled down by m_ShakeScale.
-            if (m_state.m_ShakeEnable && dt > 0f)
-            {
-                float s = m_state.m_ShakeValue * m_ShakeScale;
-                pos += m_rot * new Vector3(Random.Range(-s, s), Random.Range(-s, s), 0f);
-            }
-
-            m_cam.transform.position = pos;
-            m_cam.transform.rotation = m_rot;
-
-            // Follow the game camera's zoom relatively, clamped.
-            float zoom = m_baseFov > 0f ? m_gameCam.fieldOfView / m_baseFov : 1f;
-            m_cam.fieldOfView = m_Fov * Mathf.Clamp(zoom, 0.5f, 1.3f);
-
-            m_cam.nearClipPlane = m_Near;
+            if (!StepGlide()) return;
+            UpdateEyePose();
+            ApplyPose();
         }
         catch (System.Exception e)
         {
             Debug.Log("[BAPov] LateUpdate: " + e);
+            m_inBattle = false;
             if (m_applied) Switch(false);
         }
     }
 
+    // Picks the camera that renders this frame and moves the glide one step toward the
+    // saved mode. False when the game's own camera renders and ours needs no pose.
+    bool StepGlide()
+    {
+        if (!BattleRunning())
+        {
+            // The fighters may be gone already: let go at once.
+            m_inBattle = false;
+            if (m_applied) Switch(false);
+            return false;
+        }
+
+        // A battle that has just come up opens directly in the saved mode.
+        bool cut = !m_inBattle || m_GlideTime <= 0f;
+        m_inBattle = true;
+
+        bool want = Enabled;
+        if (!m_applied)
+        {
+            if (!want) return false;
+            Switch(true);
+        }
+
+        float target = want ? 1f : 0f;
+        if (cut)
+        {
+            m_glide = target;
+        }
+        else
+        {
+            // Unscaled time: the mode can be toggled while the game is paused.
+            float step = Mathf.Min(Time.unscaledDeltaTime, m_GlideMaxStep);
+            m_glide = Mathf.MoveTowards(m_glide, target, step / m_GlideTime);
+        }
+
+        // Back at the game camera: it takes over again.
+        if (!want && m_glide <= 0f)
+        {
+            Switch(false);
+            return false;
+        }
+        return true;
+    }
+
+    // Follows the fighter's eyes, looking at the opponent. Also runs while gliding back,
+    // so that the glide leaves from where the eyes are now.
+    void UpdateEyePose()
+    {
+        // Your eyes and the opponent's.
+        Vector3 eye = EyePoint(CSCharManager.instance.m_CSCharControl[1],
+                               ref m_owner, ref m_eyeL, ref m_eyeR, ref m_head, ref m_face);
+        Vector3 ty = EyePoint(CSCharManager.instance.m_CSCharControl[0],
+                              ref m_tOwner, ref m_tEyeL, ref m_tEyeR, ref m_tHead, ref m_tFace);
+        ty.y -= m_AimDown;   // aimed slightly below the eyes
+        m_aim = ty;
+
+        Vector3 dir = ty - eye;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f) dir = CSCharManager.instance.m_CSCharControl[1].transform.forward;
+        dir.Normalize();
+
+        // Nudge the eyes ahead (toward your opponent) rather than stepping into the mesh.
+        Vector3 wantedPos = eye + dir * m_Forward + Vector3.up * m_Up;
+
+        // Look at the opponent's head.
+        Vector3 lookDir = ty - wantedPos;
+        if (lookDir.sqrMagnitude < 0.0001f) lookDir = dir;
+        Quaternion wantedRot = Quaternion.LookRotation(lookDir, Vector3.up);
+        Vector3 e = wantedRot.eulerAngles;
+        float pitch = e.x > 180f ? e.x - 360f : e.x;
+        wantedRot = Quaternion.Euler(Mathf.Clamp(pitch, -m_MaxPitch, m_MaxPitch), e.y, 0f);
+
+        // Frame-rate independent smoothing, reset each time the mode is applied.
+        float dt = Time.deltaTime;
+        if (!m_hasPose)
+        {
+            m_pos = wantedPos;
+            m_rot = wantedRot;
+            m_hasPose = true;
+        }
+        else if (dt > 0f)
+        {
+            m_pos = Vector3.Lerp(m_pos, wantedPos,
+                                 1f - Mathf.Exp(-m_PosLambda * dt));
+            m_rot = Quaternion.Slerp(m_rot, wantedRot,
+                                     1f - Mathf.Exp(-m_RotLambda * dt));
+        }
+    }
+
+    // Places our camera: at the eyes, or on the way between them and the game camera.
+    void ApplyPose()
+    {
+        // Weight of the eyes, eased at both ends.
+        float k = Mathf.SmoothStep(0f, 1f, m_glide);
+
+        Vector3 pos = m_pos;
+        Quaternion rot = m_rot;
+
+        // Follow the game camera's zoom relatively, clamped.
+        float zoom = m_baseFov > 0f ? m_gameCam.fieldOfView / m_baseFov : 1f;
+        float fov = m_Fov * Mathf.Clamp(zoom, 0.5f, 1.3f);
+        float near = m_Near;
+
+        if (k < 1f)
+        {
+            Transform game = m_gameCam.transform;
+            pos = Vector3.Lerp(game.position, m_pos, k);
+
+            // Turning straight from one view to the other would swing past the opponent
+            // halfway, so lean toward the rotation that looks at them from here.
+            Vector3 look = m_aim - pos;
+            Quaternion aimRot = look.sqrMagnitude < 0.0001f
+                ? m_rot
+                : Quaternion.LookRotation(look, Vector3.up);
+            rot = Quaternion.Slerp(game.rotation, Quaternion.Slerp(aimRot, m_rot, k), k);
+
+            fov = Mathf.Lerp(m_gameCam.fieldOfView, fov, k);
+            near = Mathf.Lerp(m_gameCam.nearClipPlane, near, k);
+        }
+
+        // The shake follows the game camera's shake, scaled down by m_ShakeScale and
+        // fading with the distance from the eyes.
+        if (m_state.m_ShakeEnable && Time.deltaTime > 0f)
+        {
+            float s = m_state.m_ShakeValue * m_ShakeScale * k;
+            pos += rot * new Vector3(Random.Range(-s, s), Random.Range(-s, s), 0f);
+        }
+
+        m_cam.transform.position = pos;
+        m_cam.transform.rotation = rot;
+        m_cam.fieldOfView = fov;
+        m_cam.nearClipPlane = near;
+    }
+
     void Switch(bool on)
     {
         m_applied = on;
+        m_glide = 0f;   // every glide in starts at the game camera
         m_hasPose = false;
         if (m_gameCam != null) m_gameCam.enabled = !on;
         if (m_cam != null) m_cam.enabled = on;
@@ -213,6 +311,7 @@
 
     void OnDisable()
     {
+        m_inBattle = false;
         if (m_applied) Switch(false);
     }
 
